A Sofortmeldung that is not yet processed or sent holds DateTime.MinValue in the matching date, so anything bound to it gets a date in year 1 unless it knows that convention. There is also no way to see at a glance whether a report is finished.

Each of the three dates should also be available in a bindable form that is simply empty while the step is outstanding, plus a bindable indication that the report is both processed and sent. These must follow every date change, never show a false finished state while a report is copied or cleared, and stay out of data-contract serialization. The existing date properties keep their values.

The three dates on this class, Erstellungsdatum, Verarbeitungsdatum and Sendedatum, are plain DateTime values. Clear sets all three to DateTime.MinValue, and the comment beside it says outright that this is the empty value. So the class does know the difference between "not sent yet" and "sent on this day", but it leaves every consumer to rediscover that difference by comparing against the sentinel.

For a bound view this is awkward. Take a report created on 3 March 2025 at 14:00 that has been neither processed nor sent. Under the present lines Verarbeitungsdatum and Sendedatum both return 1 January of year 1, and a text binding formats that like any other date. Hiding it takes a converter or a trigger in every place where the date appears, and forgetting one puts a nonsense date on the screen.

The same goes for the question a user probably asks first: is this report done? The only hints are BezeichnungStatus, which is free text as far as this class is concerned, and the dates themselves. I do not want to interpret the text, because nothing here fixes its wording. The dates are unambiguous, so the answer should come from them.

The obvious alternative is to turn the existing properties into DateTime?. I rule that out. LohnResult carries a list of these objects, so they probably travel through some serialization, and the personnel file model keeps a selected instance. Changing the property types would touch both the transferred form and any code that reads the dates as plain DateTime. The existing three stay as they are, and the nullable forms, ErstelltAm, VerarbeitetAm and GesendetAm, sit next to them.

With those in place the example reads as one expects. ErstelltAm is 3 March 2025 14:00, VerarbeitetAm and GesendetAm are null, and IstAbgeschlossen is false. Once Verarbeitungsdatum and Sendedatum both receive real dates, the two nullable values carry them and IstAbgeschlossen becomes true. A binding to a null date normally shows nothing, which is exactly what is wanted for an outstanding step.

I deliberately avoid a ranked state such as created, then processed, then sent. These lines do not settle whether sending precedes processing or follows it: the header mentions processing first, while Clear resets the send date before the processing date. Requiring both dates for a finished report holds whichever order the process has. It also makes no claim about success; a report that was rejected but has both dates still counts as finished in this sense, and the comment on the property should say that it looks at dates only.

The next question is how the derived values notify. A getter that computes on the fly would return the right value, but a view bound to it would hear nothing when the underlying date changes. The only notification call this class uses is SetProperty, and I do not want to guess at another method name on BindableBase. Giving each derived property its own backing field and a private setter that goes through SetProperty uses the mechanism exactly as the other properties do. SetProperty gets no property name in the present calls, so it probably takes it from the calling member; calling it from within each property's own setter keeps that correct.

Each date setter therefore stores its value and then calls AktualisiereFortschritt, which recomputes all four derived values from the raw fields. Recomputing everything rather than only the affected one keeps the rule in a single place. The cost is trivial, and SetProperty most likely stays silent when the value has not changed, so setting one date should not produce a burst of events.

There is one trap in that simple scheme. CopyFrom assigns the dates one after another, Erstellungsdatum, then Sendedatum, then Verarbeitungsdatum. Suppose the target has only a processing date of 4 March 2025 and the source has only a send date of 5 March 2025. If every setter recomputed immediately, there would be a moment after Sendedatum is set when both dates are filled, and IstAbgeschlossen would turn true and then false again. Neither report is finished, yet a listener would have been told so, which could enable a button or trigger an action.

To prevent that, both Clear and CopyFrom hand the dates to one private method, SetzeDaten. It raises a flag, assigns the three properties in the order used today, and recomputes once at the end. For the example above the single recomputation sees an empty processing date and a filled send date, so IstAbgeschlossen stays false throughout, VerarbeitetAm goes to null and GesendetAm to 5 March 2025. The individual date properties still go through their setters, so their own notifications keep their sequence.

The flag has to be released even when something goes wrong. Setting a date can run handlers attached from outside, and if one throws, a flag left standing would freeze the derived values for the rest of the object's life. So the release and the recomputation belong in a finally block. The exception still reaches the caller, and the derived values match whatever dates were stored by then. A handler that itself sets a date in the middle of the batch is covered as well, since the recomputation comes after it.

Serialization deserves a thought because the new properties are public. They carry nothing that the raw dates do not already say, so I mark them with IgnoreDataMember from System.Runtime.Serialization, which the data contract serializers and Json.NET respect. System.Text.Json does not look at that attribute; if it is the serializer used for LohnResult, that still has to be checked, though extra members there would be redundant and not harmful to the dates. When an object is rebuilt through the date setters, the derived values fill themselves.

A few edges remain. Only DateTime.MinValue counts as empty; a placeholder such as 1 January 1900 would be shown as a real date, and I see no sign in these lines that one is used. A future date counts as filled, because the class has no notion of the current time and should not gain one. A missing creation date does not stop a report from being finished, since the two later steps alone decide. The comment in Clear that calls DmsDocument the only value reset to null also needs adjusting, because the nullable dates now end up null too.

Tests should pin down a fresh object with three null dates and IstAbgeschlossen false, the created-only example, and the change to finished with the two remaining dates set in either order. Setting Sendedatum back to DateTime.MinValue must make the report unfinished again. The most valuable case is the copy from a sent-only source onto a processed-only target with a PropertyChanged listener attached, asserting that IstAbgeschlossen is never observed as true. The matching case for Clear starts from a finished report and expects all four derived values to be empty or false afterwards.

@@ -4,9 +4,12 @@
  * SetProperty of BindableBase. The constructor calls Clear, so a new object starts with 0, "",
  * DateTime.MinValue and null. CopyFrom overwrites everything from a source or clears on null, and
  * its list overload uses only the first element.
+ * ErstelltAm, VerarbeitetAm, GesendetAm and IstAbgeschlossen are derived from the three dates for
+ * binding. They are null or false while a step is outstanding and cannot be set from outside.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace privoRo.Lohn.Solratia
 {
@@ -65,19 +68,31 @@
         public DateTime Erstellungsdatum
         {
             get => this._erstellungsdatum;
-            set => SetProperty(ref _erstellungsdatum, value);
+            set
+            {
+                SetProperty(ref _erstellungsdatum, value);
+                AktualisiereFortschritt();
+            }
         }
         private DateTime _verarbeitungsdatum;
         public DateTime Verarbeitungsdatum
         {
             get => this._verarbeitungsdatum;
-            set => SetProperty(ref _verarbeitungsdatum, value);
+            set
+            {
+                SetProperty(ref _verarbeitungsdatum, value);
+                AktualisiereFortschritt();
+            }
         }
         private DateTime _sendedatum;
         public DateTime Sendedatum
         {
             get => this._sendedatum;
-            set => SetProperty(ref _sendedatum, value);
+            set
+            {
+                SetProperty(ref _sendedatum, value);
+                AktualisiereFortschritt();
+            }
         }
 
         /// <summary>
@@ -85,6 +100,46 @@
         /// notification, unlike every other property here.
         /// </summary>
         public DataDmsDocumentLohn? DmsDocument { get; set; }
+
+        /// <summary>
+        /// Erstellungsdatum for binding, null while it is empty.
+        /// </summary>
+        private DateTime? _erstelltAm;
+        [IgnoreDataMember]
+        public DateTime? ErstelltAm
+        {
+            get => this._erstelltAm;
+            private set => SetProperty(ref _erstelltAm, value);
+        }
+        private DateTime? _verarbeitetAm;
+        [IgnoreDataMember]
+        public DateTime? VerarbeitetAm
+        {
+            get => this._verarbeitetAm;
+            private set => SetProperty(ref _verarbeitetAm, value);
+        }
+        private DateTime? _gesendetAm;
+        [IgnoreDataMember]
+        public DateTime? GesendetAm
+        {
+            get => this._gesendetAm;
+            private set => SetProperty(ref _gesendetAm, value);
+        }
+
+        private bool _istAbgeschlossen;
+        /// <summary>
+        /// True when the report has both a processing and a send date. Only the dates count, the
+        /// status text is not evaluated.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IstAbgeschlossen
+        {
+            get => this._istAbgeschlossen;
+            private set => SetProperty(ref _istAbgeschlossen, value);
+        }
+
+        // True while SetzeDaten assigns the dates, so no mixed state is derived in between.
+        private bool _datenWerdenGesetzt;
 
         #endregion
 
@@ -100,16 +155,15 @@
             // CopyFrom keeps none of its previous values.
             SolratiaFormularIdLfdNr = 0;
             FkAblageFileLfdNr = 0;
-            // DmsDocument is the only value reset to null and not to 0, "" or DateTime.MinValue.
+            // DmsDocument is the only value assigned null here. ErstelltAm, VerarbeitetAm and
+            // GesendetAm become null through the dates below.
             DmsDocument = null;
             FkMandantLfdNr = 0;
             FkInternetMandantMitarbeiterLfdNr = 0;
             BezeichnungStatus = "";
             Bezeichnung = "";
             // DateTime.MinValue serves as the empty value for all three dates.
-            Erstellungsdatum = DateTime.MinValue;
-            Sendedatum = DateTime.MinValue;
-            Verarbeitungsdatum = DateTime.MinValue;
+            SetzeDaten(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
         }
         /// <summary>
         /// DmsDocument is copied by reference, so both objects share one document instance.
@@ -128,9 +182,7 @@
             FkInternetMandantMitarbeiterLfdNr = source.FkInternetMandantMitarbeiterLfdNr;
             BezeichnungStatus = source.BezeichnungStatus;
             Bezeichnung = source.Bezeichnung;
-            Erstellungsdatum = source.Erstellungsdatum;
-            Sendedatum = source.Sendedatum;
-            Verarbeitungsdatum = source.Verarbeitungsdatum;
+            SetzeDaten(source.Erstellungsdatum, source.Sendedatum, source.Verarbeitungsdatum);
             DmsDocument = source.DmsDocument;
         }
         /// <summary>
@@ -146,6 +198,43 @@
             }
             CopyFrom(liste[0]);
         }
+
+        /// <summary>
+        /// Sets all three dates and derives the progress once at the end, so that old and new
+        /// dates are never combined into a finished report.
+        /// </summary>
+        private void SetzeDaten(DateTime erstellungsdatum, DateTime sendedatum, DateTime verarbeitungsdatum)
+        {
+            _datenWerdenGesetzt = true;
+            try
+            {
+                Erstellungsdatum = erstellungsdatum;
+                Sendedatum = sendedatum;
+                Verarbeitungsdatum = verarbeitungsdatum;
+            }
+            finally
+            {
+                _datenWerdenGesetzt = false;
+                AktualisiereFortschritt();
+            }
+        }
+
+        private void AktualisiereFortschritt()
+        {
+            if (_datenWerdenGesetzt)
+            {
+                return;
+            }
+            ErstelltAm = LeerAlsNull(_erstellungsdatum);
+            VerarbeitetAm = LeerAlsNull(_verarbeitungsdatum);
+            GesendetAm = LeerAlsNull(_sendedatum);
+            IstAbgeschlossen = _verarbeitungsdatum != DateTime.MinValue && _sendedatum != DateTime.MinValue;
+        }
+
+        private static DateTime? LeerAlsNull(DateTime datum)
+        {
+            return datum == DateTime.MinValue ? (DateTime?)null : datum;
+        }
         #endregion
 
     }
